The sample mod's parts can only be switched on or off by restarting the game. Settings are bound in Awake and the Game.Update, ZNetScene.Awake and WorldGenerator.GetBiome patches, and the coroutine, are set up only there. Setting "Patch cost ms" to 0 while playing leaves the postfix running, still allocating its garbage each frame. Turning a part on mid-session does nothing until the next start. For a mod meant to be measured part by part, that is awkward. Each switch should take effect while the game runs, whether changed from a settings menu or by a reload of the config file.

Today Awake binds every setting, spins in LoadTables, builds a local Harmony instance and applies each patch once if its switch allows it. "Patch cost ms" above 0 patches Game.Update, "Slow Awake ms" above 0 patches ZNetScene.Awake, and "World generator patch" patches GetBiome. If "Coroutine" is on, Tick is started. Nothing keeps the Harmony instance or the coroutine handle, and nothing listens for later changes. The header comment and the comment above the Game.Update patch both admit this. Patch and coroutine switches apply on the next start, and a cost set to 0 later leaves the patch in place, spinning 0 ms.

That second admission hides a worse effect. GameUpdatePostfix spins _patchMs.Value and then allocates _garbageKb.Value KB whenever that is above 0, whatever the cost. Take the defaults of 0.3 ms and 4 KB, and lower the cost to 0 mid-session. Spin(0) returns at once, but every frame still adds a 4096-byte array to _kept, so the part the user believes is off still makes garbage. The opposite direction is dead too. With the cost at 0 at start and raised to 0.3 later, no postfix exists, so nothing happens until restart. The same holds for the GetBiome switch and for the coroutine.

I want each of the three patches and the coroutine to follow its setting at any time. BepInEx's ConfigEntry raises SettingChanged when a value is set, from a settings menu or from a reload of the config file. Hooking that event is the natural way in, and it needs no polling in Update.

The core is one method that brings all three patches in line with their settings, plus one for the coroutine. Awake calls both once after LoadTables, then subscribes. Subscribing after the first sync means start-up applies each part exactly once, so the order the uses rely on stays the same. The load time is still measured in LoadTables, inside Awake and ahead of any patch. The existing test looking for the "SampleModPlugin.LoadTables" row for "SampleMod 1.0.0" therefore still finds it.

To patch and unpatch, the Harmony instance has to live in a field rather than a local. For unpatching I use Harmony's Unpatch overload that takes the original method and the patch method. That removes only our postfix from that target and leaves other mods' patches on Game.Update alone. UnpatchSelf or a fresh instance per toggle would be blunter. The postfix method comes from AccessTools.Method on the plug-in type with the same nameof string that builds the HarmonyMethod, so the two refer to one MethodInfo. The original overload MethodBase needs System.Reflection, so that import comes too.

I also have to know whether a patch is in place now. Otherwise a change from 0.3 to 0.5 ms would patch Game.Update a second time and run the postfix twice per frame. A small set of applied postfix names does this. The helper returns early when the wanted state equals the current one, and only adds or removes a name after the patch or unpatch call. A cost change that stays above 0 then does nothing to the patch, and only crossing 0 matters. The GetBiome switch was a local in Awake; it becomes a field so the sync can read it again and subscribe to it. "Slow start ms" stays a local, since it only matters during Awake.

For the coroutine I keep the handle StartCoroutine returns. Switching on with no handle starts Tick and stores it. Switching off with a handle stops it and clears the field. The same value set twice does nothing, so two Ticks never run together.

The ZNetScene.Awake patch needs care in describing what "at once" means. The patch only acts when ZNetScene.Awake runs, which is probably the next world load. Switching it on mid-world adds nothing to the current prefab, and switching it off does not take a SlowAwake back off a prefab that already has one. I leave both as they are. A component left behind spins _awakeMs.Value, which is 0 when the user turned the part off that way. The comment in the sync says this, so nobody expects more than the code does. Reaching into the live scene to add or remove components would be a separate feature.

The kept arrays need one more step. _kept is emptied only inside GameUpdatePostfix when it passes 16 entries. Once that postfix is removed, up to 16 arrays, 64 KB at 4 KB each, would stay referenced for the rest of the session. So the sync empties _kept whenever the Game.Update postfix is not applied, and the _kept comment says so. Calling Clear on an already empty list on later syncs is harmless.

The three patch settings all subscribe to the same sync method, and the method looks at all three each time. That is simpler than one handler per patch, and with the early return a change that applies or removes no patch costs only three method lookups, and changes happen rarely. "Patch garbage KB" needs no hook, since the postfix reads it every frame already.

Two examples. Defaults, then "Patch cost ms" set to 0 during play. Today the postfix stays, spins nothing, and allocates 4 KB a frame, with _kept cycling up to 17 arrays. With the change, the handler runs, the wanted state is off while the set holds the name, the postfix is unpatched and _kept is emptied, so no more garbage. Now start with "Coroutine" false and turn it on. Today Tick never runs until restart. With the change, Tick starts at once and spins 0.05 ms per frame, and turning it off again stops it.

The comments have to match. The header says the patches and the coroutine follow their switches at once, and the comment about a 0 cost leaving the patch in place goes. The "(0 = no patch)" setting descriptions stay true and unchanged, as do every setting's section, key and default. Saved config files keep working.

A test should pin down a few things. Toggling "Patch cost ms" to 0 and back leaves exactly one postfix on Game.Update. A change between two costs above 0 does not add a second one. Turning the postfix off empties _kept. Toggling "Coroutine" twice to true starts only one Tick. Start-up should still put the 1000 ms default in LoadTables, so the load-time row keeps its place.

@@ -3,13 +3,15 @@
  * Game.Update postfix that busy-waits and allocates, a component with a slow Awake that a
  * ZNetScene.Awake postfix adds to one prefab, a costly WorldGenerator.GetBiome postfix, its own
  * Update and a coroutine, periodic error logs, a routed RPC each second and a log burst on a key.
- * Settings are bound and patches applied only in Awake, so patch and coroutine switches take
- * effect on the next start, while values read each frame apply at once. Every busy wait goes
- * through Spin.
+ * Settings are bound in Awake. The three patches and the coroutine follow their switches while the
+ * game runs: a change to one of them applies or removes that patch, or starts or stops the
+ * coroutine, at once. Values read each frame apply at once as before. Every busy wait goes through
+ * Spin.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Reflection;
 using BepInEx;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -35,12 +37,13 @@
         static ConfigEntry<int> _garbageKb;
         static ConfigEntry<string> _slowPrefab;
         static ConfigEntry<bool> _crateChanges;
-        ConfigEntry<bool> _update, _coroutine, _rpc, _errors;
+        ConfigEntry<bool> _update, _coroutine, _rpc, _errors, _worldGen;
         ConfigEntry<int> _burstLines;
         ConfigEntry<KeyboardShortcut> _burstKey;
         /// <summary>
         /// Holds the patch's arrays so they stay alive; it is cleared once it reaches 17. With the
-        /// default 4 KB that is up to 68 KB live, which then all becomes garbage at once.
+        /// default 4 KB that is up to 68 KB live, which then all becomes garbage at once. It is
+        /// also cleared when the Game.Update patch is removed, since nothing else would empty it.
         /// </summary>
         static readonly List<byte[]> _kept = new List<byte[]>();
         /// <summary>
@@ -53,6 +56,17 @@
         /// the handler is registered again on the new one.
         /// </summary>
         ZRoutedRpc _registered;
+        /// <summary>
+        /// The Harmony instance all three patches go through, made once in Awake.
+        /// </summary>
+        Harmony _harmony;
+        /// <summary>
+        /// Names of the postfixes applied now, so a switch patches or unpatches only when its state
+        /// really changes and no postfix is ever applied twice.
+        /// </summary>
+        readonly HashSet<string> _applied = new HashSet<string>();
+        /// <summary>The running Tick coroutine, or null when it is stopped.</summary>
+        Coroutine _tick;
 
         void Awake()
         {
@@ -67,24 +81,70 @@
             _awakeMs = Config.Bind("Parts", "Slow Awake ms", 30f, "Awake time of the component added to the slow prefab (0 = not added)");
             _slowPrefab = Config.Bind("Parts", "Slow prefab", "SampleCrate", "Prefab the slow component is added to");
             _crateChanges = Config.Bind("Parts", "Crate changes", true, "The slow component changes its object's data ten times a second (what a client uploads)");
-            // These two are read only during this Awake, so they stay locals.
-            var worldGen = Config.Bind("Parts", "World generator patch", true, "Patch the world generator's per-point biome call");
+            _worldGen = Config.Bind("Parts", "World generator patch", true, "Patch the world generator's per-point biome call");
+            // Read only during this Awake, so it stays a local.
             var startMs = Config.Bind("Parts", "Slow start ms", 1000, "Time spent loading at start");
 
             // Runs inside Awake and ahead of the patches, so its default 1000 ms counts as the
             // plug-in's load time.
             LoadTables(startMs.Value);
-            var harmony = new Harmony(Guid);
-            // The patch is applied only if the cost is above 0 at start. Setting it to 0 later
-            // leaves the patch in place, spinning 0 ms.
-            if (_patchMs.Value > 0)
-                harmony.Patch(AccessTools.Method(typeof(Game), "Update"), postfix: new HarmonyMethod(typeof(SampleModPlugin), nameof(GameUpdatePostfix)));
-            if (_awakeMs.Value > 0)
-                harmony.Patch(AccessTools.Method(typeof(ZNetScene), "Awake"), postfix: new HarmonyMethod(typeof(SampleModPlugin), nameof(ZNetSceneAwakePostfix)));
-            if (worldGen.Value)
-                harmony.Patch(AccessTools.Method(typeof(WorldGenerator), "GetBiome", new[] { typeof(float), typeof(float) }),
-                    postfix: new HarmonyMethod(typeof(SampleModPlugin), nameof(GetBiomePostfix)));
-            if (_coroutine.Value) StartCoroutine(Tick());
+            _harmony = new Harmony(Guid);
+            SyncPatches();
+            SyncCoroutine();
+            // Subscribed after the first sync, so start-up applies each part exactly once. Any
+            // later change, from a settings menu or a reload of the config file, syncs again.
+            _patchMs.SettingChanged += (sender, args) => SyncPatches();
+            _awakeMs.SettingChanged += (sender, args) => SyncPatches();
+            _worldGen.SettingChanged += (sender, args) => SyncPatches();
+            _coroutine.SettingChanged += (sender, args) => SyncCoroutine();
+        }
+
+        /// <summary>
+        /// Brings each of the three patches in line with its setting. Patches already in the wanted
+        /// state are left alone, so a cost changed from one value above 0 to another does nothing.
+        /// </summary>
+        void SyncPatches()
+        {
+            // The Game.Update patch is there only while its cost is above 0; at 0 it is removed,
+            // not left spinning 0 ms and still making garbage.
+            SetPatch(AccessTools.Method(typeof(Game), "Update"), nameof(GameUpdatePostfix), _patchMs.Value > 0);
+            // Acts on the next ZNetScene.Awake, that is the next world load. A SlowAwake already
+            // added to the prefab stays; with 0 ms its Awake spins nothing.
+            SetPatch(AccessTools.Method(typeof(ZNetScene), "Awake"), nameof(ZNetSceneAwakePostfix), _awakeMs.Value > 0);
+            SetPatch(AccessTools.Method(typeof(WorldGenerator), "GetBiome", new[] { typeof(float), typeof(float) }),
+                nameof(GetBiomePostfix), _worldGen.Value);
+            // Without the Game.Update patch nothing clears the kept arrays, so they are let go here.
+            if (!_applied.Contains(nameof(GameUpdatePostfix))) _kept.Clear();
+        }
+
+        /// <summary>
+        /// Applies or removes one of this plug-in's postfixes on target. Only that postfix is
+        /// removed, so other patches on the same method stay.
+        /// </summary>
+        void SetPatch(MethodBase target, string postfix, bool on)
+        {
+            if (on == _applied.Contains(postfix)) return;
+            if (on)
+            {
+                _harmony.Patch(target, postfix: new HarmonyMethod(typeof(SampleModPlugin), postfix));
+                _applied.Add(postfix);
+            }
+            else
+            {
+                _harmony.Unpatch(target, AccessTools.Method(typeof(SampleModPlugin), postfix));
+                _applied.Remove(postfix);
+            }
+        }
+
+        /// <summary>Starts or stops Tick to match the coroutine switch; it never runs twice.</summary>
+        void SyncCoroutine()
+        {
+            if (_coroutine.Value && _tick == null) _tick = StartCoroutine(Tick());
+            else if (!_coroutine.Value && _tick != null)
+            {
+                StopCoroutine(_tick);
+                _tick = null;
+            }
         }
 
         /// <summary>The slow start: tables built at load time.</summary>
